Finding the departments that belong to one faculty, company, calendar or manager is slower than it needs to be. The only index the mapping declares starts with DepartmentId, so it is no help when a search starts from one of those parents. Listing department names under a parent then costs extra table reads and a sort. We want such listings to be answered directly, in name order, for all four parents. The existing index, column defaults, constraint names and delete behaviour must stay as they are. A schema change that only touches indexes is acceptable.

The declared index on Department keys DepartmentId, FacultyId and DepartmentName in that order. SQL Server can seek on an index only through its leading key, so this one helps a query that already knows the DepartmentId. The four relationships are read from the other side too: each is mapped with WithMany(p => p.Department), so a calendar, company, faculty or manager can load its departments, and that query filters on the foreign key alone. FacultyId is in the index but second, and the other three foreign keys are not in it.

EF Core softens this by convention. It gives a foreign key a single-column index when no index on the entity already starts with that key, so the model probably carries four such indexes, although a database whose schema is maintained by hand may lack them. Even where they exist, they hold only the foreign key and the row locator. A query that wants names has to go back to the table for every matching row and then sort.

Suppose three departments exist as (DepartmentId, FacultyId, DepartmentName): (1, 7, Physics), (2, 3, Law) and (3, 7, Chemistry). For the names under faculty 7, the present index keeps them in the order 1, 2, 3, so it can only be scanned from end to end. A convention index on FacultyId finds departments 1 and 3, then needs two table lookups and a sort to put Chemistry before Physics. With FacultyId first and DepartmentName second, the entries (7, Chemistry) and (7, Physics) sit next to each other, so one seek returns both names already in order. DepartmentId most likely comes along free, because a nonclustered index carries the clustering key and that is probably DepartmentId.

I therefore give each relationship its own index on the foreign key followed by DepartmentName. Reordering the existing index would serve only one parent and would take away whatever queries by DepartmentId gain from it today, so I leave it alone. A single wide index over all four foreign keys fails for the same reason, since only its first key could be sought. I also stop at DepartmentName and include no further columns, because nothing here tells me which others a listing reads.

Because each new index starts with its foreign key, EF Core no longer adds the convention index for that key, so the number of indexes should not grow in a model that had them. The cost is that entries are wider and that renaming a department now updates four more indexes. DepartmentName is already a key column, so its type is indexable. None of the new indexes is unique, so two departments in one faculty may still share a name. I reuse the fill factor of 90, since a new name can land in the middle of a page. For Company and Faculty, whose ClientSetNull setting leaves the database to refuse a delete that would orphan rows, the check for remaining departments can seek on the same index.

Queries that load whole Department rows still visit the table for the remaining columns, and the optimizer may prefer a scan when one parent owns most of the table. A query with no explicit ordering may return rows in a different order, which SQL Server never guaranteed. The schema has to follow as well: a migration, or a matching script if the database is maintained another way, must create these indexes. I also want to check that the entity class declares no overlapping index through attributes.

A test can build the model with the SQL Server provider, without connecting, and read the indexes of Department. It should pin that each of the four foreign keys leads an index with DepartmentName second and a fill factor of 90, that no single-column index on those keys remains, and that the original index keeps its name and key order. The header comment speaks of one composite index, so it needs to change too.

@@ -1,6 +1,7 @@
 /*
- * Maps Department for Entity Framework Core. It adds one composite index, gives eight columns SQL
- * Server defaults, and links each department to a calendar, company, faculty and manager.
+ * Maps Department for Entity Framework Core. It adds a composite index led by DepartmentId and one
+ * for each foreign key, gives eight columns SQL Server defaults, and links each department to a
+ * calendar, company, faculty and manager.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,7 +13,11 @@
         public void Configure(EntityTypeBuilder<Department> entity)
         {
             // The index keys DepartmentId, FacultyId and DepartmentName in that order; a fill
-            // factor of 90 leaves 10 percent of each leaf page free for later inserts.
+            // factor of 90 leaves 10 percent of each leaf page free for later inserts. A query can
+            // seek on it only when it starts from DepartmentId.
+            // Each link below therefore has an index of its own: the foreign key first, for the
+            // seek, and DepartmentName second, so the names come out sorted. As the foreign key
+            // leads, EF Core leaves out the single-column index it would add by convention.
             entity.HasIndex(e => new { e.DepartmentId, e.FacultyId, e.DepartmentName }, "_dta_index_Department_5_258815984__K3_K2_K4_9987")
                 .HasFillFactor(90);
 
@@ -40,6 +45,10 @@
                 .HasForeignKey(d => d.CalendarId)
                 .HasConstraintName("FK_Department_Calendar");
 
+            // Serves the departments that share one calendar, by name.
+            entity.HasIndex(e => new { e.CalendarId, e.DepartmentName }, "IX_Department_CalendarId_DepartmentName")
+                .HasFillFactor(90);
+
             // Company and Faculty use ClientSetNull, so deleting either one does not touch
             // unloaded departments; Calendar and Manager use the convention default.
             entity.HasOne(d => d.Company)
@@ -48,16 +57,30 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_Department_Company");
 
+            // Serves the departments of one company, by name. SQL Server can also seek here when a
+            // company is deleted, to check that no department still points to it.
+            entity.HasIndex(e => new { e.CompanyId, e.DepartmentName }, "IX_Department_CompanyId_DepartmentName")
+                .HasFillFactor(90);
+
             entity.HasOne(d => d.Faculty)
                 .WithMany(p => p.Department)
                 .HasForeignKey(d => d.FacultyId)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_Department_Faculty");
 
+            // Serves the departments of one faculty, by name, and the same check on delete. The
+            // index at the top holds FacultyId too, but only as its second key.
+            entity.HasIndex(e => new { e.FacultyId, e.DepartmentName }, "IX_Department_FacultyId_DepartmentName")
+                .HasFillFactor(90);
+
             entity.HasOne(d => d.Manager)
                 .WithMany(p => p.Department)
                 .HasForeignKey(d => d.ManagerId)
                 .HasConstraintName("FK_Department_User");
+
+            // Serves the departments that one manager runs, by name.
+            entity.HasIndex(e => new { e.ManagerId, e.DepartmentName }, "IX_Department_ManagerId_DepartmentName")
+                .HasFillFactor(90);
         }
     }
 }
